When a product is reloaded through Retrieve, anything already listening to it is never told that its contents were replaced. A form bound to the product can go on showing the old internal reference although the object now holds what the service returned. Saving already refreshes listeners for every property, so reloading is the odd one out. After a reload, listeners should be told that all public properties may have changed, including when the service returns nothing and the product becomes empty. A reload must not mark the product as needing a save. Saving must behave as it does today.

Retrieve asks ProductServiceManager for the full view of the current Id and assigns the answer to _product, falling back to an empty ProductView when the answer is null. That is all it does. The whole content behind the object is swapped, yet PropertyChanged is never raised, so a listener that has already read a value has no reason to read it again. The class offers change notification, and the one operation that can change everything at once is silent.

Save shows what listeners are meant to get. After the update step it walks the public properties of Product by reflection and raises PropertyChanged for each of them, and its comment says that this happens even when the update was skipped. So a refused save refreshes the listeners, while a reload that really brings in different data does not. The cause is simply that the refresh loop lives inside Save and Retrieve has no counterpart.

Take a product loaded with internal reference "SK" and shown in a bound field, while the stored product now has "SK-2". Today Retrieve puts the view holding "SK-2" into _product and raises nothing, so the field goes on showing "SK" until something else makes it read again. With the new behaviour, Retrieve raises PropertyChanged once per public property after the assignment, InternalReference among them, and a listener reading the product at that moment gets "SK-2". The null answer works the same way: today the field keeps "SK" over an empty ProductView, whereas afterwards the listener is told and reads whatever the empty view holds.

The obvious shortcut is to call OnPropertyChanged from Retrieve, but that is wrong here. OnPropertyChanged ends with OnSaveRequired, even when no handler is attached, so each reload would declare the object in need of a save although it has just been read from the service. The loop in Save raises the event directly and bypasses that signal, which is exactly what a reload needs. I therefore move that loop into a private method, NotifyAllPropertiesChanged, and call it from both places. A second copy of the loop in Retrieve would also work, but then the rule about not requesting a save would have to be kept in two spots.

For Save nothing should change for a caller. The call sits where the loop stood, after the update and before the two ShowValidationViewMessage calls, so the order of events and messages is the same. The loop still uses typeof(Product).GetProperties() and still tests PropertyChanged on each pass, which matters if a handler detaches itself halfway through. With no listeners it does nothing, as now.

In Retrieve the position matters. The notification has to come after the null fallback, because a handler will most likely read properties straight away, and reading through a null _product would fail. I raise the events unconditionally instead of comparing old and new views: a comparison would need to know every field that matters, and Save does not compare either. The cost is some redundant refreshes when nothing differs. A handler that throws will now surface its exception from Retrieve, just as it already can from Save.

One thing still has to be checked outside this class: whether any listener treats every PropertyChanged as a user edit. Such a listener would already misbehave after a save, so I think it unlikely. ProductObjectPadWindowManager builds Product instances and passes itself as the owner, so it is the natural place to look. The comments need attention as well: the header speaks of notification only for a changed InternalReference, and the summary on Retrieve should say that it notifies and does not ask for a save.

A test should attach a handler, have the service return a view with a different internal reference, call Retrieve, and check that InternalReference is among the raised names and that the handler already reads the new value. A second case should return null and expect the same names without an exception. Both should assert that no save is requested. A last case should pin that Save raises the same set of names as before, also when the right is refused.

@@ -3,8 +3,9 @@
  * delete and duplicate to ProductServiceManager.MyInstance with the stored login. Save and Delete
  * first request the right for the operation on a ShortView of the current view; a null answer is
  * taken as allowed. Changing InternalReference notifies listeners and flags the object as needing
- * a save. After a save that is allowed and accepted, the Id goes into a static slot shared by all
- * products, read back by ProductObjectPadWindowManager.LastUpdatedObjectId.
+ * a save; Save and Retrieve notify listeners for every public property without flagging it. After
+ * a save that is allowed and accepted, the Id goes into a static slot shared by all products, read
+ * back by ProductObjectPadWindowManager.LastUpdatedObjectId.
  */
 using System;
 using TorvoZo.Windows.Forms;
@@ -106,13 +107,8 @@
             updateValidationView = ProductServiceManager.MyInstance.
                UpdateObject(_login, _product);
          }
-         // Raised for every public property even when the update was skipped. These raises do not
-         // signal OnSaveRequired.
-         foreach (System.Reflection.PropertyInfo p in typeof(Product).GetProperties())
-         {
-            if (PropertyChanged != null)
-               PropertyChanged(this, new PropertyChangedEventArgs(p.Name));
-         }
+         // Listeners are refreshed even when the update was skipped.
+         NotifyAllPropertiesChanged();
          // Messages appear after the raises: the right result first, then the update result.
          Torvozo.Application.HelperClass.ShowValidationViewMessage(_windowManagerOwner, withRightValidationView);
          Torvozo.Application.HelperClass.ShowValidationViewMessage(_windowManagerOwner, updateValidationView);
@@ -148,7 +144,8 @@
 
       /// <summary>
       /// Fetches the full view for the current Id; when the service returns null, an empty
-      /// ProductView replaces the old one so reads still work.
+      /// ProductView replaces the old one so reads still work. In both cases listeners are told
+      /// that every public property may have changed, and no save is requested.
       /// </summary>
       public override void Retrieve()
       {
@@ -157,6 +154,9 @@
 
          if (_product == null)
             _product = new ProductView();
+
+         // Only after the fallback: handlers may read the properties immediately.
+         NotifyAllPropertiesChanged();
       }
 
       #endregion Inherited
@@ -174,6 +174,21 @@
             PropertyChanged(this, e);
 
          OnSaveRequired(new EventArgs());
+      }
+
+      /// <summary>
+      /// Raises PropertyChanged once for every public property, for use when the view as a whole was
+      /// saved or replaced. Does not go through OnPropertyChanged, because that would signal
+      /// OnSaveRequired although the user edited nothing.
+      /// </summary>
+      private void NotifyAllPropertiesChanged()
+      {
+         foreach (System.Reflection.PropertyInfo p in typeof(Product).GetProperties())
+         {
+            // Tested on each pass, since a handler may detach itself while being notified.
+            if (PropertyChanged != null)
+               PropertyChanged(this, new PropertyChangedEventArgs(p.Name));
+         }
       }
 
       #endregion
